The lower left part of the label table is hard to maintain. The entities row and the three blank rows under it repeat the same two-cell layout four times. The sort-code cell beside them spans a hand-counted seven rows, so changing the number of blank rows without correcting that count breaks the layout. The sort codes and address lines are also read by two near-identical numbered-key loops. Each of these should be stated once, and the span should follow the number of blank rows. The printed label must stay exactly as it is today.

The part of the table under the recipient block is made of two-cell rows. Each has a left cell with Border.LeftRightBottom and a FixedHeight of 10F, then a right cell with Border.RightBottom and no height of its own. The first such row can hold the entities_title and entities_value texts, and the next three are always empty. The layout is written out in full all four times, so a change of height or border has to be made in four places and nothing shows if one is missed.

The more awkward point is the sort-code cell beside those rows. It is created with rowspan: 7, and the comment above it explains that the number is one sender row, two recipient rows, one entities row and three blank pairs. The comment also warns that adding or removing a left-hand row means changing the number. That is a dependency between two distant pieces of code that only a comment holds together.

If someone adds a fourth blank pair and leaves the 7 alone, the sort-code cell ends one row early. The eighth left-hand row then has all three columns open, its two cells fill two of them, and the next cell added is the barcode cell that wants all three. The result is probably a shifted or incomplete row. The compiler has nothing to say about it, so the mistake would only show on paper.

The blank rows are the part most likely to vary, since they carry no data, so I want their number to exist once. A constant, BlankPairRows, set to 3, drives both the loop that adds the rows and the rowspan, which becomes 4 + BlankPairRows. The 4 stands for the sender row, the two recipient rows and the entities row. With the constant at 3 the sum is 7, the same span as now.

I considered deriving the whole span by counting rows as they are added. That does not fit the order in which the table is filled: the sort-code cell goes in right after the sender cell, before any of the later left-hand rows exist, so its span must be known up front. Collecting the rows first and adding them afterwards would be much more machinery than one small sum deserves. The remaining 4 is still a hand count, and the comment has to say so plainly.

For the rows themselves I want one method, AddPairRow, that owns the borders and the height and takes optional contents for the two cells. The entities row passes its contents and a blank row passes none. Everything the four copies share then sits in one body, including the detail that only the left cell fixes the height. I keep that asymmetry, because setting a height on the right cell as well would be a layout decision and not a tidy-up.

There is a subtlety in how absence is expressed. Today a paragraph is added whenever TryGetValue finds the key, whatever the stored value is. If AddPairRow took plain strings and treated null as nothing to print, a key stored with a null value would start to behave like a missing key. So the lookup and the paragraph creation go together into CreateValueParagraph, which returns null only when the key is absent. AddPairRow receives elements and skips a cell's content only in that case. A key that is present still reaches GetOldParagraph with the same font and the same 8F size.

The second duplication is in the reading of ExtDatas. GetSortLevel runs from 1 to 10 over keys starting with sortLevel, and GetAddress runs from 1 to 8 over keys made of typeName and _addressLine. Both try each key, keep the value if it is found and move on. Only the prefix and the upper limit differ, so those become the parameters of GetNumberedValues, and each caller states its own limit as an argument.

I do not fold the address title into the same helper. It is a single key without a number, and it has to come before the numbered lines. GetAddress already holds a list at that point, so appending the numbered values with AddRange keeps the title first and the address lines after it in ascending order. A more general helper taking an arbitrary list of keys would make both callers build key arrays, which brings the loops back in another form.

Take sort codes with sortLevel1 set to A and sortLevel3 set to B. The present loop finds the first, skips the missing second, finds the third, and the join gives A and B on two consecutive lines. Through GetNumberedValues with the prefix sortLevel and a limit of 10, the list is again A, B and the join gives the same text. A sortLevel11 key is ignored in both cases, because both loops stop after 10. With no keys at all the list is empty and the join gives an empty string.

For the rows, take a dictionary that has entities_title set to Value and no entities_value. At present the left cell gets a paragraph with Value, the right cell is added empty, and six more empty cells follow. With the new code CreateValueParagraph returns a paragraph for the title and null for the value, AddPairRow fills only the left cell, and the loop adds three rows of two empty cells. That is eight cells in the same order either way, next to a span of 7.

Nothing changes for the code that creates this class: it is constructed without arguments, and that still holds because the new members are all private and no constructor is introduced. The local variable that held the looked-up entity text goes away, since the lookup moves into its own method. The cell variable stays, because the barcode cell that follows still assigns to it.

Two comments need attention. The one above the sort-code cell names the fixed 7 and the three blank pairs, and both would become misleading, so it should describe the sum and say when the 4 has to change. The summary at the top of the file can also mention where the two-cell rows come from, since a reader looking for the entities row no longer finds its cells spelled out in the table method.

A test should pin the structure of the table more than its looks. With both entity keys, with only one and with neither, the number of rows should be the same and only the contents of the first pair should differ. The sort-code cell should have a rowspan of 7. For the numbered keys, a gap in the middle, a key at the limit and a key just past it, that is 10 and 11 for sort codes and 8 and 9 for address lines, cover what the shared loop could get wrong.

@@ -2,8 +2,8 @@
  * Lays out the first-page table of a Hermes shipping label from the order's ExtDatas string
  * dictionary and its LogisticsNo. GetFirstTable fills a three-column table row by row. It takes
  * sender and recipient lines from GetAddress and stacked sort codes from GetSortLevel, and both
- * skip keys that are absent. A barcode of the logistics number and its printed digits close the
- * table across the full width.
+ * skip keys that are absent. AddPairRow lays out the two-cell rows under the recipient block. A
+ * barcode of the logistics number and its printed digits close the table across the full width.
  */
 using System.Collections.Generic;
 using VALRETEC;
@@ -19,6 +19,10 @@
 {
     public class Hermes : OnePageBulder
     {
+        // Number of empty two-cell rows below the entities row. The rowspan of the sort-code cell
+        // follows it.
+        private const int BlankPairRows = 3;
+
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             // An empty dictionary is put on the order itself so that every TryGetValue below has a
@@ -48,9 +52,9 @@
             cell.AddElement(PdfHelper.GetOldParagraph(string.Join(Environment.NewLine, GetAddress(order.ExtDatas, HermesAddressType.S)), PdfHelper.Font_ArialUnicodeMS, 8F));
             table1.AddCell(cell);
 
-            // Rowspan 7 covers the sender row, both recipient rows, the entities row and the three
-            // blank pairs. Adding or removing a left-hand row means changing this number.
-            cell = PdfHelper.CreateTableCell(Border.None, 1, rowspan: 7);
+            // The 4 covers the sender row, both recipient rows and the entities row. Adding or
+            // removing a left-hand row other than a blank pair means changing it.
+            cell = PdfHelper.CreateTableCell(Border.None, 1, rowspan: 4 + BlankPairRows);
             cell.PaddingTop = 20F;
             cell.PaddingLeft = 10F;
             cell.AddElement(PdfHelper.GetOldParagraph(GetSortLevel(order.ExtDatas), PdfHelper.Font_ArialUnicodeMS, 10F, FontStyle.Bold));
@@ -74,42 +78,11 @@
             cell.AddElement(PdfHelper.GetOldParagraph(string.Join(Environment.NewLine, recipientLines), PdfHelper.Font_ArialUnicodeMS));
             table1.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 10F;
-            string value;
-            if (order.ExtDatas.TryGetValue("entities_title", out value))
+            AddPairRow(table1, CreateValueParagraph(order.ExtDatas, "entities_title"), CreateValueParagraph(order.ExtDatas, "entities_value"));
+            for (int i = 0; i < BlankPairRows; i++)
             {
-                cell.AddElement(PdfHelper.GetOldParagraph(value, PdfHelper.Font_ArialUnicodeMS, 8F));
+                AddPairRow(table1);
             }
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            if (order.ExtDatas.TryGetValue("entities_value", out value))
-            {
-                cell.AddElement(PdfHelper.GetOldParagraph(value, PdfHelper.Font_ArialUnicodeMS, 8F));
-            }
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 10F;
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 10F;
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 10F;
-            table1.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table1.AddCell(cell);
 
             cell = PdfHelper.CreateTableCell(Border.None, 3, 1, 5);
             cell.AddElement(PdfHelper.CreateBarcodeInter25(writer, order.LogisticsNo, 158, 71, TextAlignment.Center, 2.75F));
@@ -123,21 +96,43 @@
             return table1;
         }
 
+        private void AddPairRow(PdfPTable table, IElement title = null, IElement value = null)
+        {
+            // Fills the two left-hand columns of one row. Only the left cell fixes the height. A
+            // null element leaves its cell empty.
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
+            cell.FixedHeight = 10F;
+            if (title != null)
+            {
+                cell.AddElement(title);
+            }
+            table.AddCell(cell);
+
+            cell = PdfHelper.CreateTableCell(Border.RightBottom);
+            if (value != null)
+            {
+                cell.AddElement(value);
+            }
+            table.AddCell(cell);
+        }
+
+        private IElement CreateValueParagraph(Dictionary<string, string> extDatas, string key)
+        {
+            // Returns null only when the key is absent.
+            string value;
+            if (!extDatas.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return PdfHelper.GetOldParagraph(value, PdfHelper.Font_ArialUnicodeMS, 8F);
+        }
+
         private string GetSortLevel(Dictionary<string, string> extDatas)
         {
             // Reads sortLevel1 to sortLevel10 in order and puts one per line. Gaps leave no blank
             // line, so sortLevel1 and sortLevel3 alone print as two consecutive lines. With no
             // keys the result is an empty string.
-            List<string> levels = new List<string>();
-            string level;
-            for (int i = 1; i <= 10; i++)
-            {
-                if (extDatas.TryGetValue("sortLevel" + i, out level))
-                {
-                    levels.Add(level);
-                }
-            }
-            return string.Join(Environment.NewLine, levels);
+            return string.Join(Environment.NewLine, GetNumberedValues(extDatas, "sortLevel", 10));
         }
 
         private List<string> GetAddress(Dictionary<string, string> extDatas, HermesAddressType addressType)
@@ -152,14 +147,23 @@
             {
                 lines.Add(line);
             }
-            for (int i = 1; i <= 8; i++)
+            lines.AddRange(GetNumberedValues(extDatas, typeName + "_addressLine", 8));
+            return lines;
+        }
+
+        private List<string> GetNumberedValues(Dictionary<string, string> extDatas, string keyPrefix, int lastNumber)
+        {
+            // Reads the keys keyPrefix + 1 to keyPrefix + lastNumber in order and skips missing ones.
+            List<string> values = new List<string>();
+            string value;
+            for (int i = 1; i <= lastNumber; i++)
             {
-                if (extDatas.TryGetValue(typeName + "_addressLine" + i, out line))
+                if (extDatas.TryGetValue(keyPrefix + i, out value))
                 {
-                    lines.Add(line);
+                    values.Add(value);
                 }
             }
-            return lines;
+            return values;
         }
 
 
